The headless host only follows navigation pages and master-detail pages when it works out which page is on screen. If the app uses a tabbed page, the tabbed page itself is treated as the visible page. The selected tab's page never gets Appearing, and switching tabs raises nothing. The host should follow the selected tab the way a phone does, including tabs that hold navigation stacks.

Today `Refresh` walks down from `app.MainPage` with one expression. It steps into `(page as MasterDetailPage)?.Detail`, otherwise into `(page as NavigationPage)?.CurrentPage`, and stops on anything else. `Watch` hooks only those same two kinds, and its comment says so. A `TabbedPage` therefore ends the walk. Take a main page that is a `TabbedPage` whose first tab is a `NavigationPage` with root X. The path is just [TabbedPage], so the tabbed page is enabled, "Page: TabbedPage (…)" is written, and the tabbed page gets Appearing. X is never enabled and never appears, even though it is what a user would see. Setting `CurrentPage` to another tab raises no event the host listens to, so nothing changes. Pushes inside a tab's stack are missed too, because that stack's `NavigationPage` is never reached and never watched.

I want the walk to step into a tabbed page's `CurrentPage`. `Watch` should then refresh on `CurrentPageChanged`, which `MultiPage<T>` raises whenever the selected child changes. With that, the same example gives [TabbedPage, NavigationPage, X]. X is enabled, "Page: X's type (X's title)" is written, and X appears. Selecting a second tab B makes X disappear and B appear. A push inside the second tab's stack is now followed as well, because that `NavigationPage` is on the path and gets watched.

Rather than chain a third `?? (page as TabbedPage)?.CurrentPage` onto the for loop's step, I am moving the step into a small private static method with a type switch. Three alternatives in one line are hard to read. Each case in the switch maps one holder to the page it shows, and returns null for any other page, which ends the loop as before. Behaviour for the existing cases stays the same. A `MasterDetailPage` with a null `Detail` fell through the old `??` chain to a null `NavigationPage` cast and stopped. With the switch it now returns null directly. I am covering `TabbedPage` only, not `CarouselPage` or `MultiPage<T>` in general. Tabs are what apps built this way use, and a carousel of content pages would need a different generic type in the switch.

Edge cases: a tabbed page with no children probably has a null `CurrentPage`. The walk then stops on the tabbed page itself, and the tabbed page counts as visible, as it does today. Tabs that are not selected stay off the path, so they are neither enabled nor sent events. That matches how the master page is already treated. Once a tab has been visited, its handlers stay, because `_watched` never forgets a page. If a hidden tab's stack fires `Pushed`, it only triggers a `Refresh` that recomputes the same visible page and returns early, so it is harmless. The two comments that say the walk stops at any other page and that only two kinds are watched need to be rewritten.

A test should set a `TabbedPage` with two children as the main page. It should check that the first child, or the root of its navigation stack, gets Appearing. Then it should set `CurrentPage` to the second child and check that the first disappears before the second appears.

@@ -134,11 +134,12 @@
                 lock (this)
                 {
                     var path = new List<Page>();
-                    // The walk goes into a master-detail's Detail or a navigation page's
-                    // CurrentPage and stops at any other page. A MasterDetailPage whose Detail is
-                    // a NavigationPage showing page X gives [MasterDetailPage, NavigationPage, X],
-                    // with X visible; the master page is never on the path.
-                    for (var page = app.MainPage; page != null; page = (page as MasterDetailPage)?.Detail ?? (page as NavigationPage)?.CurrentPage)
+                    // The walk goes into a master-detail's Detail, a navigation page's CurrentPage
+                    // or a tabbed page's selected tab, and stops at any other page. A
+                    // MasterDetailPage whose Detail is a NavigationPage showing page X gives
+                    // [MasterDetailPage, NavigationPage, X], with X visible; the master page is
+                    // never on the path, nor are the tabs that are not selected.
+                    for (var page = app.MainPage; page != null; page = Inner(page))
                     {
                         path.Add(page);
                         IsPlatformEnabled.SetValue(page, true);
@@ -162,7 +163,22 @@
             }
 
             /// <summary>
-            /// Only these two kinds of page can change which page is visible beneath them; the
+            /// The page shown inside the given one, or null when it holds no other page; a tabbed
+            /// page with no tab selected holds none, so the walk stops on it.
+            /// </summary>
+            private static Page Inner(Page page)
+            {
+                switch (page)
+                {
+                    case MasterDetailPage masterDetailPage: return masterDetailPage.Detail;
+                    case NavigationPage navigationPage: return navigationPage.CurrentPage;
+                    case TabbedPage tabbedPage: return tabbedPage.CurrentPage;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Only these three kinds of page can change which page is visible beneath them; the
             /// handlers are never removed.
             /// </summary>
             private void Watch(Application app, Page page)
@@ -181,6 +197,10 @@
                             Refresh(app);
                     };
                 }
+                else if (page is TabbedPage tabbedPage)
+                {
+                    tabbedPage.CurrentPageChanged += (s, e) => Refresh(app);
+                }
             }
         }
 
